The debug countdown runs through a match only once: after Exiting it stays there and the time keeps falling below zero. Someone tuning stage effects has to reset the phase by hand for every pass. Offer an opt-in inspector setting that repeats the match from Waiting, with today's behaviour as default.

While the driver is playing, the switch runs whenever the truncated currentTime is zero or less. Playing hands over to Exiting and loads exitingTime, but Exiting has no case of its own, as the comment above the check says. The condition then holds on every later frame without any effect, and the countdown drifts into negative values. Watching the phases again means setting the phase and time back in the inspector.

I want a serialized bool, loopTimetable, next to the other transition settings, and an Exiting case that acts only when it is set. A bool defaults to false, so existing scenes keep stopping in Exiting. I go back to Waiting rather than None, because None is only a starting point that moves on to Waiting as soon as its time is used up; passing through it would add a step with no duration of its own. Looping unconditionally would be shorter, but it would take away the chance to leave the effects in their end state and inspect them.

Take Exiting with currentTime at 1.01 and a frame of 0.02 seconds. The result is 0.99, which truncates to 0. Under the present lines nothing matches and the time goes on down past zero. With the option on, the phase becomes Waiting and currentTime becomes waitingTime, 1800 by default. With it off, the new case does nothing and the outcome is the same as now.

If exitingTime is 0, Exiting lasts until the next Update, because the switch takes only one step per frame; zero durations therefore cannot spin inside a single call. Turning the option on when the time is already negative restarts at the next frame. The effects probably need a reset when time jumps back up, and the phase change should trigger it, which is worth checking in the editor. A test should pin down both settings at the end of Exiting. The two comments describing the phase order need to mention the option.

@@ -2,7 +2,8 @@
  * Simulates the match countdown in the editor for the active PvpStageEffect objects found when
  * this component is enabled. While isPlaying is set, Update counts currentTime down and, once its
  * whole-second part reaches zero, moves from None to Waiting to Playing to Exiting, loading each
- * phase's duration. Whenever the whole second or the phase changes, it maps the phase to a PvState
+ * phase's duration. With loopTimetable set, Exiting leads back to Waiting once its time is up.
+ * Whenever the whole second or the phase changes, it maps the phase to a PvState
  * and pushes it with the truncated remaining time to each collected effect.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
         private int waitingTime = 30*60;
         [SerializeField]
         private int playingTime = 3*60;
+        [SerializeField]
+        [Tooltip("Start again at Waiting when Exiting runs out, instead of staying in Exiting.")]
+        private bool loopTimetable;
 
 
         private PvpTimetableId lastTimetable;
@@ -50,7 +54,8 @@
                 var updatingTimetable = currentTimetable;
                 
                 // The cast truncates, so the switch fires as soon as less than one second is left,
-                // for example at 0.9. Exiting has no case, so the countdown stays in that phase.
+                // for example at 0.9. Exiting is left only when loopTimetable is set; otherwise the
+                // countdown stays in that phase.
                 if ((int)currentTime <= 0) {
                     switch (updatingTimetable) {
                         case PvpTimetableId.None:
@@ -64,6 +69,13 @@
                         case PvpTimetableId.Playing:
                             currentTimetable = PvpTimetableId.Exiting;
                             currentTime = exitingTime;
+                            break;
+                        case PvpTimetableId.Exiting:
+                            // None is skipped, since it has no duration of its own.
+                            if (loopTimetable) {
+                                currentTimetable = PvpTimetableId.Waiting;
+                                currentTime = waitingTime;
+                            }
                             break;
                     }
                 }
